Leaves that spawn while the wind is blowing ignore it. Calling AddWindForce pushes only the leaves already falling at that moment. Every leaf emitted afterwards drops straight down until the next call, so during a sustained gust half the leaves drift sideways and the rest do not.

The wind should behave as a state. Once it starts, every leaf, including new ones, should be pushed by it until RemoveWindForce is called. Callers, such as the code that drives the leaves effect, also need a way to ask whether the wind is currently blowing.

The class models wind as two one-time events. AddWindForce queues UpdateParticleAddWindForce, which gives each live particle an ExternalForce. That force is a Lerp from Vector3.Zero toward mcMaxWindForce by a random factor between .1 and 1.0. RemoveWindForce queues a one-time event that sets ExternalForce back to Vector3.Zero. A one-time event visits the particles that are active when it runs and is then gone. The class remembers nothing about whether the wind is on.

InitializeParticleLeaves sets texture coordinates, position, size, orientation, Velocity, Acceleration and RotationalVelocity, but never ExternalForce. So a leaf emitted a frame after AddWindForce gets whatever force the framework leaves on a fresh particle, which is probably zero. Then UpdateParticlePositionUsingExternalForce has nothing to apply.

Take mcMaxWindForce at its default of (50, 10, 0). After AddWindForce, an existing leaf gets a force somewhere between (5, 1, 0) and (50, 10, 0), and it is blown hard along X. A leaf spawned just after that gets a Velocity such as (-0.4, -1.0, 0.3), from the Next ranges divided by 10, and no external force. It sinks almost straight down while its older neighbours streak sideways. This mismatch is what the task describes. With the new lines, that same new leaf also gets its own random force between (5, 1, 0) and (50, 10, 0) and drifts with the rest. After RemoveWindForce, new leaves get Vector3.Zero, as existing ones do.

The fix is a private bool, mbWindBlowing. AddWindForce sets it to true and RemoveWindForce clears it, each next to the one-time event it already queues. InitializeParticleLeaves then reads it and assigns ExternalForce to either a random wind force or Vector3.Zero.

Assigning zero explicitly in the calm case also guards against recycled particles keeping a force from an earlier gust. It is probably harmless if the framework already resets the particle. The check goes after the existing velocity and rotation setup, so nothing else in initialisation changes. Assigning a value to ExternalForce on DefaultTextureQuadTextureCoordinatesParticle should work, since that type is probably derived from DefaultTexturedQuadParticle, the type the wind events already write to.

The random force formula is now needed in two places. I move it into a small private helper, GetRandomWindForce, that both UpdateParticleAddWindForce and the initialiser call, so the two cannot drift apart. Per-particle randomness stays, so new leaves are blown with the same varied strength as the existing ones rather than one fixed force.

I considered a permanent every-time wind event instead of a flag. That would re-randomise the force every frame and make leaves jitter. It would also mean adding and removing every-time events at runtime, which the class does not do today. The one-time events stay as they are, for particles already alive. The flag only covers particles created later, and it is the least intrusive option.

LoadLeavesEvents calls ParticleEvents.RemoveAllEvents. If it runs while the wind is blowing, it could discard a pending add-wind event and leave the flag out of step with the live particles. So after rebuilding the every-time events, I re-queue the add-wind one-time event when mbWindBlowing is true. When the wind is off, nothing extra happens. The call that sets the effect up before any wind is added therefore behaves exactly as before.

For callers I add a read-only IsWindBlowing property. Code that toggles the gust can use it to avoid queuing redundant events or to drive sound or other effects. It has no setter, so the only way to change the state is still through AddWindForce and RemoveWindForce, which also queue the matching events. The class is marked Serializable on Windows, and a bool field is fine for that.

Existing callers construct the system and call LoadLeavesEvents, and they keep working unchanged. The public API only grows by the property.

A test should check the following. After AddWindForce, a newly initialised particle has an ExternalForce whose components lie between one tenth of mcMaxWindForce and mcMaxWindForce. After RemoveWindForce, a newly initialised particle has Vector3.Zero. IsWindBlowing follows the calls. Calling LoadLeavesEvents while the wind is blowing leaves IsWindBlowing true, and the add-wind event is queued again.

@@ -14,6 +14,16 @@
 
         //Wind Info
         public Vector3 mcMaxWindForce = new Vector3(50, 10, 0);
+        private bool mbWindBlowing = false;
+
+        /// <summary>
+        /// True between a call to AddWindForce() and the next call to RemoveWindForce().
+        /// While true, newly created leaves are pushed by the wind as well.
+        /// </summary>
+        public bool IsWindBlowing
+        {
+            get { return mbWindBlowing; }
+        }
 
         public LeavesParticleSystem(Game cGame) : base(cGame) { }
 
@@ -53,6 +63,16 @@
             cParticle.Velocity = cParticle.Velocity / 10;
             cParticle.Acceleration = Vector3.Zero;
             cParticle.RotationalVelocity.Z = this.RandomNumber.Between(-MathHelper.PiOver2, MathHelper.PiOver2);
+
+            // Leaves that appear while the wind is blowing drift with the ones already falling
+            if (mbWindBlowing)
+            {
+                cParticle.ExternalForce = GetRandomWindForce();
+            }
+            else
+            {
+                cParticle.ExternalForce = Vector3.Zero;
+            }
         }
 
         public void LoadLeavesEvents()
@@ -63,6 +83,12 @@
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionUsingExternalForce, 100);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticlePositionAndVelocityUsingAcceleration, 500);
             this.ParticleEvents.AddEveryTimeEvent(UpdateParticleDieOnceGroundIsHit, 1000);
+
+            // Removing all events may have discarded a pending wind event, so queue it again
+            if (mbWindBlowing)
+            {
+                this.ParticleEvents.AddOneTimeEvent(UpdateParticleAddWindForce);
+            }
         }
 
         protected void UpdateParticleDieOnceGroundIsHit(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
@@ -93,9 +119,14 @@
             }   
         }
 
+        private Vector3 GetRandomWindForce()
+        {
+            return Vector3.Lerp(Vector3.Zero, mcMaxWindForce, this.RandomNumber.Between(.1f, 1.0f));
+        }
+
         protected void UpdateParticleAddWindForce(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
         {
-            cParticle.ExternalForce = Vector3.Lerp(Vector3.Zero, mcMaxWindForce, this.RandomNumber.Between(.1f, 1.0f));
+            cParticle.ExternalForce = GetRandomWindForce();
         }
 
         protected void UpdateParticleRemoveWindForce(DefaultTexturedQuadParticle cParticle, float fElapsedTimeInSeconds)
@@ -105,11 +136,13 @@
 
         public void AddWindForce()
         {
+            mbWindBlowing = true;
             this.ParticleEvents.AddOneTimeEvent(UpdateParticleAddWindForce);
         }
 
         public void RemoveWindForce()
         {
+            mbWindBlowing = false;
             this.ParticleEvents.AddOneTimeEvent(UpdateParticleRemoveWindForce);
         }
     }
